When a DBKU line is rejected, the exception text is too thin to act on. The "too short" message names only the required length, not the actual one or the requested version. The layout-definition error names neither length nor field. An empty-line error does not say whether the line was null or empty. All three messages should carry these facts, keeping their current wording as a prefix.

The constructor has three ways to fail, and each throws an ArgumentException with a fixed sentence. The empty-line check only says the buffer must not be empty. It cannot tell a null line apart from a zero-length one, although the two usually have different causes upstream. The length check reports "muss mindestens {1} Zeichen enthalten!" with Laenge, and nothing else. Laenge depends on versionsNrAlg: 103 for "03", 101 for "02" and 62 otherwise. So the reader of the message cannot tell whether the line was cut short or the wrong version was passed. The definition check compares Laenge with the StelleBis of the last entry in cFeld.Felder. On failure it says only "ist falsch definiert", which leaves someone editing a table to count positions by hand.

I want to keep every message's existing text as its prefix and append the missing facts. Anything matching on the start of the message still works, and the exception type and the conditions stay exactly as they are. A logger would also be an option, but this class writes no log anywhere and has no logging dependency. The exception message is the diagnostic channel it already uses, so enriching it is the natural fit. I also considered reporting when the setter loop stops because KennungKorrekt is false. That path throws nothing and leaves properties null by design, and I do not want to change that behaviour here.

To name the version consistently I compute one display string at the top, before the empty check, because that check runs before the switch. A null version shows as (keine), and any other value appears in quotes, so a null and a quoted value are visibly different. The length message then adds Zeile.Length, the version and OffSet. OffSet is useful context because the comparison deliberately ignores it. For the definition check I pull the last field into a local. The message then states Laenge, that field's Name and StelleBis, and the version, so a mismatch points straight at the entry to fix. The comments above both checks need small updates to mention what is reported.

Take a 101-character line with versionsNrAlg "03" and offset 0. Today the message ends at "muss mindestens 103 Zeichen enthalten!". Afterwards the same text continues with "Die Zeile hat 101 Zeichen (Version "03", Offset 0).", which shows at once that a "02" record was read with the "03" version. With a null version and a 50-character line, the message names 62 and 50 and shows Version (keine). A null zeile now ends with "(Zeile ist null, Version …)", and an empty one ends with "leer".

A test should confirm that each message still starts with its original sentence. It should also pin the appended values for a short "03" line and for a null line. Valid lines must still produce the same properties and throw nothing, since the checks and the setter loop stay as they are.

@@ -30,10 +30,16 @@
 			// SteinTyp is set before the empty check so the error message can name the record type
 			// through GetSteinTyp.
 			this.SteinTyp = BauSteinTyp.DBKU;
+
+			// Used only in the error messages below, so a rejected line can be tied to the layout
+			// that was requested. null is shown as (keine), any other value in quotes.
+			string versionsAnzeige = versionsNrAlg == null ? "(keine)" : "\"" + versionsNrAlg + "\"";
+
 			if (string.IsNullOrEmpty(zeile))
 			{
-				// A null or empty line is rejected before any field table is built or read.
-				throw new ArgumentException("Der Puffer für den \"" + GetSteinTyp(this.SteinTyp) + "\" darf nicht leer sein!");
+				// A null or empty line is rejected before any field table is built or read. The
+				// message keeps its original wording and adds whether the line was null or empty.
+				throw new ArgumentException("Der Puffer für den \"" + GetSteinTyp(this.SteinTyp) + "\" darf nicht leer sein! (Zeile ist " + (zeile == null ? "null" : "leer") + ", Version " + versionsAnzeige + ")");
 			}
 
 			this.OffSet = offset;
@@ -154,18 +160,21 @@
 
 			// Compares the whole line length with Laenge; the offset is not part of this
 			// comparison. For example, a 101-character line passes for "02" but throws for "03".
+			// The message also reports the actual length, the requested version and the offset.
 			if (Zeile.Length < Laenge)
 			{
-				throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
+				throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten! Die Zeile hat {2} Zeichen (Version {3}, Offset {4}).", GetSteinTyp(SteinTyp), Laenge, Zeile.Length, versionsAnzeige, this.OffSet));
 			}
 
 			// Guards the tables above: the last added field's StelleBis must equal Laenge, so
 			// changing a layout means updating Laenge and the final entry together. Because the
 			// entries are contiguous from 1, this also equals the sum of the widths, e.g. 27
-			// widths adding up to 103 in "03".
-			if (this.Laenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
-			{
-				throw new ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert");
+			// widths adding up to 103 in "03". On a mismatch the message names the last field,
+			// where it ends and the version, so the faulty table entry can be found directly.
+			Solratia.svnet.Feld.CFeld.Feld letztesFeld = cFeld.Felder[cFeld.Felder.Count - 1];
+			if (this.Laenge != letztesFeld.StelleBis)
+			{
+				throw new ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert: Laenge ist " + this.Laenge + ", das letzte Feld \"" + letztesFeld.Name + "\" endet aber bei " + letztesFeld.StelleBis + " (Version " + versionsAnzeige + ", " + cFeld.Felder.Count + " Felder)");
 			}
 
 			// Must be assigned before the loop, because every setter reads through CFeldHelper; if
